The six special-case buttons on the player profile cannot be pressed by handler name. The lookup that the program uses to press a button finds only the buttons in the scene's button table. Those buttons get their listeners from lambdas while the scene is built, so `Button("CasesManager.Pistol")` returns null.

They should be reachable like every other button. Each one should be found by the `CasesManager` handler it calls: Pistol, M4A1, sniper_rifles, SMG, AK_47 and knives. Each should start disabled and dimmed as today, and the program should be able to list them with the rest.

The scene builder has one table, Buttons, that ties a manager's handler to the field that holds its button. Every key is written as Type.Method and every value as Type.field. It is public, and the program presses a button by passing a handler name, the first word it reads, to GameScene.Button. The builder's own comment on the table says what it is for: the scene's buttons that call a manager's handler. Six buttons in the scene do exactly that, but they are not in the table.

In Build, those six come from a local array of UnityAction delegates: Case.Pistol, Case.M4A1, Case.sniper_rifles, Case.SMG, Case.AK_47 and Case.knives. For each one a child named CaseSpecial0 to CaseSpecial5 is made under PlayerProfile, its Button is made non-interactable, its Image is dimmed to half alpha, and the delegate is added as its onClick listener. The resulting list is stored in PlayerProfile.listCaseSpecial. The listener binds to the right CasesManager method, but nothing records which handler belongs to which button. So asking for "CasesManager.Pistol" gives null today, and the program cannot open a special case the way it opens everything else.

The simplest fix that fits the file is to list these buttons in Buttons like all the others. The obstacle is that a value in Buttons names a field, and these buttons do not sit in a field of their own. They sit at positions inside the list field listCaseSpecial. So I let a button path also name an item of a list field, written as Type.field[i]. For example, "PlayerProfile.listCaseSpecial[0]" is the first special button. With that, the six entries go into Buttons as "CasesManager.Pistol" to "PlayerProfile.listCaseSpecial[0]", through "CasesManager.knives" to "PlayerProfile.listCaseSpecial[5]". They keep the order the delegate array had, so CaseSpecial0 still opens the pistol case and CaseSpecial5 the knives.

I considered keeping the delegate array and also recording, as each button is made, a handler name taken from the delegate's method name. That would work, but it would split the handler-to-button mapping across two places and two mechanisms. The wiring would also stay a special case in Build. Putting the entries in the table means one place says which buttons exist and what they call. The program can also list every pressable handler from Buttons.Keys and see the special cases among them. That is the only change a caller would notice besides Button now returning these objects.

Get is the single place that turns a path into an object, so the index goes there. Today it reads the field named by the part after the dot. The new version looks for a '['. If there is none, it does exactly what it did. If there is one, it reads the field named by the text before the bracket as a non-generic IList. It then returns the item at the number between the brackets. listCaseSpecial is filled with a List of GameObjects, which implements IList, and an array field would too. That needs `using System.Collections;`, which I add at the top. Owner only looks at the part before the dot, so it is unaffected by the bracket.

Get serves more than Button. It also reads the source side of each Shared pair. None of those paths has a bracket, so they behave as before. Name still returns the part after the dot, and Shared uses it to Set the target field. Those targets have no brackets either, so Set needs no index support. I keep indexes to the lookup side only and do not pretend Set understands them.

The Disabled set decides each table button's starting state, and its comment says the scene starts those buttons disabled and the scripts enable them. The special buttons are exactly that case: they start non-interactable and dimmed until the profile probably unlocks them. So their six paths go into Disabled. This keeps them starting off, as the explicit `interactable = false` did before. I drop that line from the construction, since the table now states it, and I keep the half-alpha colour there because it is a look, not a wiring.

The construction in Build no longer needs the delegates. It still has to build one button per list item, and the count must match the table or an index would run past the list. Rather than hard-code 6 in a second place, I count the Buttons values that start with "PlayerProfile.listCaseSpecial[". Adding a seventh special case then means adding one Buttons entry and one Disabled entry, and the list grows to match. The children keep their names CaseSpecial0 and up, parented under PlayerProfile through Child with type Button. Child gives each one an Image as well as the Button, so the GetComponent<Image>() for the dimming still finds one.

Here is what happens for "CasesManager.Pistol". Today Buttons has no such key, so Button gives null, and the button's only link to the handler is the anonymous listener. Under the new lines, the key maps to "PlayerProfile.listCaseSpecial[0]". Get finds the bracket at position 15 of "listCaseSpecial[0]", reads listCaseSpecial, and parses "0". It returns the CaseSpecial0 GameObject. The wiring of Buttons binds a UnityAction to CasesManager.Pistol on the scene's CasesManager, which is the same instance Case returns, so the click does what it did. Because the path is in Disabled, the button starts non-interactable, as before.

For "ContractManager.Next", nothing changes. The name "Nextbtn" has no bracket, so Get reads the field directly as before and returns the same button.

There are some edge cases. A malformed index, such as a non-number, throws from int.Parse or Substring. That fits how the file treats a bad table entry elsewhere: a wrong field name already fails on the null that GetField returns. The table is fixed, so this only bites whoever edits it. In the debug scene, `scene` is null and Button returns null for every handler, the special ones included. That is unchanged. The Case property loses its only use in Build, but I leave it in place. It is private and harmless, and removing it is not part of this task.

One ordering detail matters. The list has to exist before the Buttons loop reads it. It does, because listCaseSpecial is set early in Build, before Wire and the table loops run. Wire does not touch listCaseSpecial, because a List is neither a GameObject nor a Component.

A test should pin down several things. Button("CasesManager.Pistol") through Button("CasesManager.knives") return CaseSpecial0 through CaseSpecial5 in order. Each starts non-interactable with a half-alpha Image. Invoking a button's onClick after making it interactable calls the matching CasesManager method. Buttons.Keys contains the six new handlers. A handler such as "ContractManager.Next" still returns the same object as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -58,7 +59,10 @@
         new[] { "ContractManager.SlotPanel", "ContractManager.panel" },
     };
 
-    /// <summary>The scene's buttons that call a manager's handler: handler, then button.</summary>
+    /// <summary>
+    /// The scene's buttons that call a manager's handler: handler, then button. Build wires each button
+    /// to its handler and Button finds it by handler; a button held in a list field is named Type.field[i].
+    /// </summary>
     public static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
     {
         { "ContractManager.TradeUpClick", "ContractManager.TradeUpbtn" }, { "ContractManager.CancelContract", "ContractManager.Cancelbtn" },
@@ -68,12 +72,18 @@
         { "JackpotManager.Previour", "JackpotManager.btPreviour" }, { "NextpageInventory.Next", "InventoryManager.btNext" },
         { "NextpageInventory.Previour", "InventoryManager.btPreviour" }, { "DeleteInventory.OnDelete", "DeleteInventory.StartDeletebtn" },
         { "ScrollViewRun.ButtonStartRunCase", "ScrollViewRun.btOpenCase" }, { "UiManager.ClickConfirm", "CasesManager.btConfirm" },
+        // The special cases on the profile, in the order of their buttons.
+        { "CasesManager.Pistol", "PlayerProfile.listCaseSpecial[0]" }, { "CasesManager.M4A1", "PlayerProfile.listCaseSpecial[1]" },
+        { "CasesManager.sniper_rifles", "PlayerProfile.listCaseSpecial[2]" }, { "CasesManager.SMG", "PlayerProfile.listCaseSpecial[3]" },
+        { "CasesManager.AK_47", "PlayerProfile.listCaseSpecial[4]" }, { "CasesManager.knives", "PlayerProfile.listCaseSpecial[5]" },
     };
 
     /// <summary>Buttons that the scene starts with disabled; the scripts enable them.</summary>
     static readonly HashSet<string> Disabled = new HashSet<string>
     {
         "ContractManager.TradeUpbtn", "ContractManager.Cancelbtn", "JackpotManager.AddUpbtn", "JackpotManager.btStartJackPot",
+        "PlayerProfile.listCaseSpecial[0]", "PlayerProfile.listCaseSpecial[1]", "PlayerProfile.listCaseSpecial[2]",
+        "PlayerProfile.listCaseSpecial[3]", "PlayerProfile.listCaseSpecial[4]", "PlayerProfile.listCaseSpecial[5]",
     };
 
     static Dictionary<Type, Component> scene;
@@ -121,16 +131,12 @@
         var jackpotCells = Strip(scene[typeof(ScrollJackPot)], "Name", "PanelName");
         Set(scene[typeof(ScrollJackPot)], "slotsRun", jackpotCells.Select(c => c.gameObject).ToList());
 
-        var specialCases = new UnityAction[]
-        {
-            Case.Pistol, Case.M4A1, Case.sniper_rifles, Case.SMG, Case.AK_47, Case.knives,
-        };
-        Set(scene[typeof(PlayerProfile)], "listCaseSpecial", specialCases.Select((open, i) =>
+        // One dimmed button per special case listed in Buttons, which wires its handler and disables it.
+        int specialCases = Buttons.Values.Count(v => v.StartsWith("PlayerProfile.listCaseSpecial["));
+        Set(scene[typeof(PlayerProfile)], "listCaseSpecial", Enumerable.Range(0, specialCases).Select(i =>
         {
             var button = Child(scene[typeof(PlayerProfile)], "CaseSpecial" + i, typeof(Button)).GetComponent<Button>();
-            button.interactable = false;
             button.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            button.onClick.AddListener(open);
             return button.gameObject;
         }).ToList());
 
@@ -169,7 +175,15 @@
         var f = owner.GetType().GetField(field, Fields);
         f.SetValue(owner, value is GameObject go && f.FieldType != typeof(GameObject) ? go.GetComponent(f.FieldType) : value);
     }
-    static object Get(string path) => Owner(path).GetType().GetField(Name(path), Fields).GetValue(Owner(path));
+    /// <summary>The value of the field Type.field, or the item i of the list field Type.field[i].</summary>
+    static object Get(string path)
+    {
+        var name = Name(path);
+        int open = name.IndexOf('[');
+        if (open < 0) return Owner(path).GetType().GetField(name, Fields).GetValue(Owner(path));
+        var list = (IList)Owner(path).GetType().GetField(name.Substring(0, open), Fields).GetValue(Owner(path));
+        return list[int.Parse(name.Substring(open + 1, name.Length - open - 2))];
+    }
 
     /// <summary>Gives every serialized field that is still empty an object of its type.</summary>
     static void Wire(Component owner)
